After a sales slip is saved as new, the confirmation lets the user print it straight away. Editing an existing slip has no such choice. The update shows a plain OK message and the tab closes. To get a corrected slip on paper, the user has to find the factor again by some other route. That is exactly when a fresh printout is most needed.

The edit confirmation should offer the same choice. The user can print the corrected slip and then close, or just close. The printed report should match the one a new slip produces.

Today Submit has two branches that end very differently. The insert branch shows a YesNo message with the labels "چاپ و بعدی" and "بعدی", sets a local isPrint in the callback, and, if it is true, builds a StiReport from Reports/WarehouseFactor.mrt. It fills the Date, UId, Person, User and Title variables, registers the rows as "Items" and shows the report. Only then does it bump UId and clear the form. The edit branch calls sellService.UpdateSellFactor and shows "ویرایش حواله با موفقیت انجام شد" with MessageButtons.OK. It then publishes CloseActiveTabEvent with "SellHavaleView". There is no path from an edit to a printout, because the report code lives inline inside the insert branch.

The cleanest way to give the edit branch the same option is to move the report building out of the insert branch into one private method, PrintHavale, and call it from both places. Copying the roughly twenty lines of report setup into the edit branch would also work. But the two copies would drift the first time someone changes a report variable or the item projection. The method takes no arguments, because everything the report reads (Date, UId, Person, Articles, ConstValues.User) is already on the view model. It reads them exactly as the inline code does today.

In the edit branch I replace the OK message with a YesNo message that keeps the same text. It uses the same callback pattern the insert branch uses: a local isPrint set to true on ButtonResult.Yes. The extra labels are "چاپ و بستن" and "بستن", so the buttons say what happens next, just as the insert dialog says "next". Declaring isPrint separately in the if block and in the else block is fine, because the two scopes do not overlap.

Order matters in the edit branch. The report must be built before CloseActiveTabEvent is published. Closing the tab probably tears down the view and this view model, and the report reads Articles and Person from it. While the tab is still open, the form holds exactly what was just saved. UId is editedFactor.UId, Date is whatever the user left in the field, and Articles are the edited rows. So the printout reflects the update.

The insert branch keeps its behaviour exactly. The inline block becomes a call to PrintHavale under the same if (isPrint). UId += 1 and the clearing still follow it, so the "Runs after printing" comment above UId += 1 stays true. The existing remark about isPrint goes with the insert dialog and stays there. I add an equivalent remark to the edit dialog: isPrint is read right after ShowMessageDialog returns, so this only works when the dialog runs its callback before returning. The new call relies on that in the same way the old one does.

Take an example. Someone opens factor 57 for editing, changes a quantity and submits. Today they see the success message with one OK button, and the tab closes with nothing printed. With the change they see the same message with "چاپ و بستن" and "بستن". Choosing the first shows the WarehouseFactor report with UId "57", the edited rows and the customer's name, and closing the tab happens after that. Choosing "بستن" behaves as OK does today. Nothing is printed and the tab closes.

A second example is a new slip with UId 120. Today, choosing "چاپ و بعدی" prints 120 and the form moves to 121. After the change the same thing happens, because the shared method runs the same statements in the same order before UId += 1.

Edge cases to keep in mind: rows loaded for editing are wrapped as new SellArticleDto { SellFactorArticle = a } when the factor is loaded. The report reads Product.Name, Product.UId and Product.Cat.Name and the dto's UnitQuantityNuumber. Whether the factor passed through navigation carries its Product and Cat navigation data, and whether the quantity text is computed for such wrapped rows, still has to be checked. If Product is not loaded, printing an edited slip would fail where printing a new one does not. Person can also be null after a failed lookup, but Submit rejects a null Person before reaching either branch. The report code already tolerates null with Person?.FloatItem?.Name in any case. An exception from UpdateSellFactor is not caught today, and I leave that alone. The print offer only appears after a successful update.

The comments have to follow. The class header says that after an insert the screen can print and then clear the form. It should now say that printing is offered after either save, and that an update then closes the tab while an insert clears the form. The comment opening the edit branch says it closes the tab instead of clearing the form. It should mention the print offer that now comes first. The comments that described the report setup move with the code into the new method, and a short summary states what the method prints.

A test should pin down three things. In edit mode, a Yes result builds the report before CloseActiveTabEvent is published, and a No result publishes the close without touching the report. In insert mode, the report still sees the saved UId before UId is increased, and the form is cleared afterwards whichever button is chosen. The report's file path itself could be faked or made injectable in such a test. The report is still loaded from the same relative path, which depends on the working directory as before.

@@ -4,8 +4,8 @@
  * added through a dialog that sends each new article back as an AddSellArticleEvent. Any change to
  * the rows, discount, cost or extra reruns SetAmounts, and SetDiscounts keeps the discount percent
  * and amount in step. Submit checks the input and then either updates the factor passed in through
- * navigation or inserts a new one. After an insert it can print a report and then clears the form
- * for the next slip.
+ * navigation or inserts a new one. After either save it can print a report; an update then closes
+ * the tab, and an insert clears the form for the next slip.
  */
 #region
 
@@ -803,7 +803,8 @@
             });
 
             // Edit mode changes the factor received through navigation in place and saves it with
-            // a synchronous update call. It then closes the tab instead of clearing the form.
+            // a synchronous update call. It then offers to print the slip and closes the tab
+            // instead of clearing the form.
             if (isEdit)
             {
                 editedFactor.Articles = Articles.Select(a => a.SellFactorArticle).ToList();
@@ -823,7 +824,24 @@
 
                 editedFactor = sellService.UpdateSellFactor(editedFactor);
 
-                dialogService.ShowMessageDialog("پیغام", "ویرایش حواله با موفقیت انجام شد", MessageButtons.OK);
+                bool isPrint = false;
+
+                // As after an insert, the Yes button prints. isPrint is read right after this
+                // call, so it is true only if the callback has run by then.
+                dialogService.ShowMessageDialog("پیغام", "ویرایش حواله با موفقیت انجام شد", MessageButtons.YesNo, r =>
+                {
+                    if (r.Result == ButtonResult.Yes)
+                    {
+                        isPrint = true;
+                    }
+                }, "چاپ و بستن", "بستن");
+
+                // Printed before the tab closes, while the form still holds the edited values.
+                if (isPrint)
+                {
+                    PrintHavale();
+                }
+
                 eventAggregator.GetEvent<CloseActiveTabEvent>().Publish("SellHavaleView");
             }
 
@@ -878,31 +896,7 @@
 
                 if (isPrint)
                 {
-                    // The report layout is loaded from a relative path, so it depends on the
-                    // process working directory.
-                    var path = @"Reports/WarehouseFactor.mrt";
-                    var report = new StiReport();
-                    report.Load(path);
-                    report.Dictionary.Variables["Date"].Value = Date;
-                    report.Dictionary.Variables["UId"].Value = UId.ToString();
-                    report.Dictionary.Variables["Person"].Value = Person?.FloatItem?.Name ?? "";
-                    report.Dictionary.Variables["User"].Value = ConstValues.User.Name;
-                    report.Dictionary.Variables["Title"].Value = "حواله فروش";
-                    // Each row becomes one report item with product name, quantity, product code,
-                    // category, description and unit. The unit is the user unit when set,
-                    // otherwise the base unit.
-                    report.RegBusinessObject("Items",
-                        Articles.Select(a => new
-                        {
-                            Name = a.SellFactorArticle.Product.Name,
-                            Quantity = a.UnitQuantityNuumber,
-                            Code = a.SellFactorArticle.Product.UId,
-                            Unit = a.SellFactorArticle.UserUnit?.Name ?? a.SellFactorArticle?.Unit?.Name,
-                            Category = a.SellFactorArticle.Product.Cat.Name,
-                            Desc = a.SellFactorArticle.Desc
-                        }));
-                    report.RenderWithWpf(true);
-                    report.ShowWithWpf();
+                    PrintHavale();
                 }
 
                 // Runs after printing, so the report shows the saved UId and the form moves on to
@@ -929,6 +923,39 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the warehouse slip report for the header values and rows currently on the form.
+        /// Used after both an insert and an update.
+        /// </summary>
+        private void PrintHavale()
+        {
+            // The report layout is loaded from a relative path, so it depends on the process
+            // working directory.
+            var path = @"Reports/WarehouseFactor.mrt";
+            var report = new StiReport();
+            report.Load(path);
+            report.Dictionary.Variables["Date"].Value = Date;
+            report.Dictionary.Variables["UId"].Value = UId.ToString();
+            report.Dictionary.Variables["Person"].Value = Person?.FloatItem?.Name ?? "";
+            report.Dictionary.Variables["User"].Value = ConstValues.User.Name;
+            report.Dictionary.Variables["Title"].Value = "حواله فروش";
+            // Each row becomes one report item with product name, quantity, product code,
+            // category, description and unit. The unit is the user unit when set, otherwise the
+            // base unit.
+            report.RegBusinessObject("Items",
+                Articles.Select(a => new
+                {
+                    Name = a.SellFactorArticle.Product.Name,
+                    Quantity = a.UnitQuantityNuumber,
+                    Code = a.SellFactorArticle.Product.UId,
+                    Unit = a.SellFactorArticle.UserUnit?.Name ?? a.SellFactorArticle?.Unit?.Name,
+                    Category = a.SellFactorArticle.Product.Cat.Name,
+                    Desc = a.SellFactorArticle.Desc
+                }));
+            report.RenderWithWpf(true);
+            report.ShowWithWpf();
+        }
 
         /// <summary>
         /// Returns false for IsRepeat.
